The merger writes the interpolated trolley gauge into each IMU message as it stands. When the trolley's gauge has a known constant error, callers have no way to correct for it as part of the merge. Let them supply a fixed raw-unit correction that applies to every message equally. Existing calls must produce the same output as today.

Merge takes the recording, the trolley values and the sync points, and sets each message's GaugeRaw to the interpolated value at its TimestampMs, rounded to nearest with midpoints to even. Nothing in that path accepts a correction. A caller who knows that the trolley reads, say, 3 raw units low has to alter the trolley samples beforehand or rewrite the merged bytes afterwards, although this assignment is where the final gauge is decided.

I add a second Merge that takes an integer gaugeOffsetRaw ahead of the out parameter, and let the present signature forward to it with 0. An optional parameter at the end would also serve source callers, but it would change the signature that already compiled callers bind to. Shifting the samples that feed the interpolation is another route, but those samples probably also go into the time synchronization, and a correction to the written gauge has no business there.

Where the offset is added matters. If it went inside Math.Round, midpoints to even would make the shift uneven: an interpolated 1435.5 rounds to 1436, and with an offset of 1 the sum 1436.5 also rounds to 1436, so that message would not move at all. Adding the integer after rounding gives 1437, exactly one more. With 1435.2 the present result is 1435, and an offset of -3 gives 1432. With an offset of 0 both inputs keep their present results, 1436 and 1435.

The message count and layout do not depend on the offset, since only the value assigned to GaugeRaw differs. The description at the top has to mention the offset, because the written gauge is no longer always the plain interpolated value. A test should compare the output of both signatures at offset 0 byte for byte, then check that a positive and a negative offset shift every message's gauge by exactly that amount, including one whose interpolated value falls on a midpoint.

@@ -2,8 +2,8 @@
  * Rewrites an IMU recording with gauge values from the trolley log, matched by time. A first
  * reader over the bytes helps build a linear interpolation of gauge over trolley timestamps
  * converted to IMU time. A second reader then copies the headers, writes the raw-data marker and
- * writes every message with its gauge replaced by the value at the message's timestamp, all into a
- * buffer the size of the source.
+ * writes every message with its gauge replaced by the value at the message's timestamp plus a
+ * constant offset (zero by default), all into a buffer the size of the source.
  */
 using System;
 using System.IO;
@@ -17,6 +17,13 @@
     public static class TimeDependentGaugeMerger {
         public static byte[] Merge(byte[] source, TrolleyGaugeOdometer[] values, TrolleyIMUSyncPoint[] syncPoints,
             out IMUTriggerSignal[] triggerSignals) {
+            return Merge(source, values, syncPoints, 0, out triggerSignals);
+        }
+
+        // gaugeOffsetRaw corrects a constant error of the trolley gauge. It is given in the raw units
+        // of GaugeRaw, may be negative and is added to the gauge of every message.
+        public static byte[] Merge(byte[] source, TrolleyGaugeOdometer[] values, TrolleyIMUSyncPoint[] syncPoints,
+            int gaugeOffsetRaw, out IMUTriggerSignal[] triggerSignals) {
             if (source == null || values == null || syncPoints == null) {
                 throw new ArgumentNullException();
             }
@@ -42,8 +49,10 @@
                         foreach (var raw in reader.ReadRaw()) {
                             var msg = raw;
                             // The message's own TimestampMs picks the gauge, rounded to nearest
-                            // with midpoints to even.
-                            msg.GaugeRaw = (int)Math.Round(interpolator.Evaluate(raw.TimestampMs)[0]);
+                            // with midpoints to even. The offset is added after rounding, so that it
+                            // shifts every message by exactly the same amount.
+                            var gauge = (int)Math.Round(interpolator.Evaluate(raw.TimestampMs)[0]);
+                            msg.GaugeRaw = gauge + gaugeOffsetRaw;
                             msg.WriteTo(dstStream);
                         }
 
